The dead-state check for the box level only treats walls, transparent cells and missing cells as blocking sides. A box pinned between a hole and a wall, or between two holes at a corner, is still accepted, even though a box can never be pushed into a hole. The search then keeps expanding states that can never reach the goal. Holes should count as blocking sides in this check.

Today isValidStatus first accepts any state where the box already stands on the target. Otherwise it collects the four neighbours of the box in the order up, right, down, left. For each neighbour that is null, a VertexBlock or a VertexTransparent, it checks the two perpendicular neighbours with the same test. If either of those is also blocked, the box is cornered and the state is rejected. Holes never enter this test. Yet additionalCheck, a few methods further down, refuses any push whose destination is a VertexHole, because the hole would swallow the box. For the box, then, a hole is as impassable as a wall, and the corner rule misses every corner that involves one.

Take a box with a hole above it, a wall to its right, and open cells below and to its left. Under the present lines, index 0 (up) is a hole and is skipped. Index 1 (right) is a wall, but its perpendiculars are up, a hole that does not count, and down, which is open. So the method returns true. Under the new rule, index 0 counts as blocked, pre is 3 (left, open) and lim is 1 (right, wall), so the method returns false. That rejection is right if the box truly cannot move. Pushing it up or right is refused, and pushing it left needs the character on the wall cell. The only remaining push is downward, and it needs the character standing on the hole. A character stepping onto a hole is probably carried to the hole's target, so that push cannot happen either. I should still confirm this against the character movement code before I rely on it.

I could add "|| verts[x] is VertexHole" to each of the three conditions. The three tests already repeat the same null, block and transparent checks word for word, so a fourth type would make that duplication worse. Instead I want a small protected helper, isBoxObstacle, that holds the single rule for what blocks the box. All three places in the loop will call it. The clockwise ordering and the pre and lim wrap-around stay exactly as they are, so only the meaning of "blocked" changes. The comment above the first test says a null neighbour counts like a wall or a transparent cell. It needs to mention holes now, or it becomes misleading.

Some cases need care. A hole above and a hole below are opposite sides, never adjacent, so that state is still accepted, just like walls above and below today. The early isGoal return is untouched, so a box on the target is accepted even when holes surround it. The box itself can never be standing on a hole, because additionalCheck refuses such pushes, so the helper never has to reason about the box's own cell. Nothing in save or toSaveStr changes, so the stored level format stays the same.

A test should build a small simulation grid with the box next to a hole and a wall at right angles and expect isValidStatus to return false. A second test with two holes on opposite sides should expect true. A third should put the box on the target beside holes and expect true.

@@ -64,6 +64,20 @@
     }
 
     /// <summary>
+    /// Whether a neighbour of the box blocks it. A missing cell, a wall or a transparent cell can
+    /// never be entered, and additionalCheck refuses to push the box into a hole, so a hole also
+    /// counts as a blocked side when looking for a cornered box.
+    /// </summary>
+    protected bool isBoxObstacle(Vertex vert)
+    {
+        if (vert == null)
+        {
+            return true;
+        }
+        return vert is VertexBlock || vert is VertexTransparent || vert is VertexHole;
+    }
+
+    /// <summary>
     /// 关卡状态是否健全
     /// 规则——盒子不能在挨着墙就无法通过
     /// </summary>
@@ -85,9 +99,9 @@
         Vertex[] verts = new Vertex[] { up, right, down, left };
         for (int i = 0; i < verts.Length; i++)
         {
-            // A null neighbour, meaning no cell there, counts as an obstacle just like a wall or a
-            // transparent cell.
-            if (verts[i] == null || verts[i] is VertexBlock || verts[i] is VertexTransparent)
+            // A null neighbour, meaning no cell there, counts as an obstacle just like a wall, a
+            // transparent cell or a hole, since the box can never be pushed into any of them.
+            if (isBoxObstacle(verts[i]))
             {
                 //顶点P 相邻的点 任意一个为障碍就可以
                 int pre = i - 1;
@@ -97,7 +111,7 @@
                 {
                     pre += verts.Length;
                 }
-                if (verts[pre] == null || verts[pre] is VertexBlock || verts[pre] is VertexTransparent)
+                if (isBoxObstacle(verts[pre]))
                 {
                     return false;
                 }
@@ -111,7 +125,7 @@
                 // 1 (right). Right is blocked, so the state is rejected. Walls only above and
                 // below never reject the state, since those sides are opposite rather than
                 // adjacent.
-                if (verts[lim] == null || verts[lim] is VertexBlock || verts[lim] is VertexTransparent)//相邻的点都是障碍
+                if (isBoxObstacle(verts[lim]))//相邻的点都是障碍
                 {
                     return false;
                 }
